The rating prompt tests claim that tapping Later lets the prompt come back, but nothing checks it. We need a case showing that after Later the prompt stays away for the next launches and then returns on the following third launch.

PromptButtonsNeverLaterAndYes starts each choice from a saved GameLaunch of 2, so that launch prompts. For Later it asserts three things: the dump no longer shows the MSGbox objects, playerprefs.json holds no "NeverShow":1, and the output logs no analytics event. The comment there says the prompt can return, but no test launches again to see it. RatingPromptShowsOnEveryThirdLaunchUntilNever covers the counting and the Never button, and Never is the opposite case. A Later that quietly reset the launch count would still pass every current assertion.

I want a separate test rather than stretching the Select lambda in PromptButtonsNeverLaterAndYes. That lambda resets playerprefs.json for each choice and collects one output per choice. Adding extra launches only for Later would make it harder to read. The new test follows the pattern of the rating test. It seeds {"GameLaunch":2} so the first launch is number 3, taps Later there after a show, and then launches three more times with only a show. For each launch it checks whether the first dump contains the Never button line, "MSGbox/Never (-3, -1) sprite Never collider on". This uses the same marker the rating test already relies on.

The expected pattern follows from the rating test. Launch 3 shows the prompt. Launches 4 and 5 do not. Launch 6 shows it again, because only NeverShow suppresses it. A Later that wrongly saved NeverShow 1 would fail on launch 6, because the prompt would be missing there. A Later that reset the launch count would also fail. At the end I also assert that playerprefs.json still lacks "NeverShow":1 after all four launches. That rules out the flag being written on a later, non-prompting launch.

The only other place to touch is the comment in PromptButtonsNeverLaterAndYes. It should point to where the return of the prompt is actually checked, so it no longer states an unchecked claim. No existing assertion changes.

@@ -49,7 +49,8 @@
             player["playerprefs.json"] = """{"GameLaunch":2}""";
             string output = player.Launch("tap " + choice, "show");
             Assert.DoesNotContain("MSGbox/", Player.Shown(output)[0]);
-            // Never and Yes save NeverShow 1; Later saves nothing, so the prompt can return.
+            // Never and Yes save NeverShow 1; Later saves nothing, so the prompt can return, as
+            // LaterLetsThePromptReturnThreeLaunchesOn checks.
             Assert.Equal(choice != "Later", player["playerprefs.json"].Contains("\"NeverShow\":1"));
             return output;
         }).ToArray();
@@ -57,6 +58,20 @@
         Assert.DoesNotContain("analytics event", outputs[1]);
         Assert.Contains("analytics event Ocena/Yes", outputs[2]);
         Assert.Contains("open market://details?id=com.example.game", outputs[2]);
+    }
+
+    [Fact]
+    public void LaterLetsThePromptReturnThreeLaunchesOn()
+    {
+        // Launch 3 prompts and Later is tapped; launches 4 and 5 stay clear, and launch 6 prompts
+        // again because no NeverShow was saved.
+        player["playerprefs.json"] = """{"GameLaunch":2}""";
+        for (int launch = 3; launch <= 6; launch++)
+        {
+            string output = player.Launch(launch == 3 ? new[] { "show", "tap Later" } : new[] { "show" });
+            Assert.Equal(launch == 3 || launch == 6, Player.Shown(output)[0].Contains("MSGbox/Never (-3, -1) sprite Never collider on"));
+        }
+        Assert.DoesNotContain("\"NeverShow\":1", player["playerprefs.json"]);
     }
 
     [Fact]
